ShowPanelByNameMessage exposes four simple values, but the view model name and the parameter are written one way and the target name and panel parameter another. Reading the class means checking whether that difference matters, and it doesn't. The useful facts, such as the target being redirectable and the panel parameter staying null until someone assigns it, sit inside the property bodies, where a sender or handler won't come across them. Please make the four properties consistent and compact, with those facts in their documentation. Existing senders and handlers must compile and behave exactly as now, and the name and parameter must stay unassignable from outside.

The message is a small carrier: a sender fills it, a handler reads it. Four of its values are plain data, yet they are declared in two styles. ViewModelName and Parameter each have a private readonly field, an assignment in the constructor and a getter that returns the field. TargetName and PanelParameter are auto-properties. Nothing in the two hand-written getters does any work, so the extra field behind each is duplication: the same value is named twice and has to be followed through three spots to confirm that nothing happens to it.

The second awkwardness is where the explanations live. TargetName has a comment between its opening brace and its accessors saying that handlers can redirect where the panel is shown, and PanelParameter has one saying that the constructor never sets it and it stays null until assigned. Both are facts for users of the class, but a comment in that position never reaches the XML documentation. Someone using the property from another file gets only the short Russian summary, which mentions neither point.

My plan is to make all four auto-properties on a single line each, and to let the notes follow the summaries as remarks. The fields viewModelName and parameter then have no purpose and go away, and the constructor assigns ViewModelName and Parameter directly, just as it already assigns TargetName. The setPanelId field stays as it is. It holds a delegate rather than a value that readers of the message should fetch, so turning it into a property would only widen what the class shows.

The real decision is how to keep the name and the parameter closed to outside assignment. Today they have no setter at all and their fields are readonly. A getter-only auto-property would carry that over most faithfully, but it needs a C# 6 compiler, and I don't know which language version the project builds with. A private setter works with every compiler that accepts the auto-properties already used here, so I choose that.

This has a cost I want to be honest about. With readonly fields the compiler rejects any later assignment even from inside the class; with a private setter it only rejects assignment from outside. A future method in this class could overwrite the name without complaint. The class is tiny, so I accept that, but I put the intent in the remarks of both properties: they are assigned only by the constructor and are fixed for the life of the message. If the project turns out to be on C# 6 or later, dropping the private setters is a trivial follow-up.

The opposite way to reach consistency would be to give TargetName and PanelParameter explicit fields too. That makes the four look alike, but by adding two more fields and four more accessor bodies that do nothing. Making TargetName and PanelParameter read-only for symmetry is also wrong: the extension that sends this message assigns PanelParameter after construction, and TargetName is deliberately open so a handler can change it. The difference in who may write is meaningful and stays; only the difference in spelling goes.

To check the behaviour I take a message built with the name "Orders", the parameter 42, the target "Left" and some callback. At present the constructor stores "Orders" and the boxed 42 in the two fields, and the getters hand them back; TargetName gives "Left" and PanelParameter gives null. Afterwards the constructor stores "Orders" and the same boxed object through the private setters, and the four reads give "Orders", 42, "Left" and null again. A null name or a null parameter also behaves alike, since both versions store and return whatever arrives.

The public surface keeps its shape. Property names, types and public getters are unchanged, and TargetName and PanelParameter keep public setters. The docking view model reads all four values when it resolves the panel configuration and shows the panel, and those reads compile and yield the same things. One trace remains for reflection: ViewModelName and Parameter now report a non-public setter, and the two private fields no longer exist under their old names. Code that looks at a message that way is improbable, but a quick search for reflection over message types is cheap.

One slip to watch for is in the constructor, where parameter and Parameter differ only in case. Assigning the argument to itself would compile with a mere warning and leave the property null. Writing the left side with an explicit this and the capitalised name, as the TargetName line does, keeps the two apart.

A test should therefore build a message with distinct values for the name, the parameter and the target, and assert that each property returns its own argument, comparing the parameter by reference. It should also assert that PanelParameter starts as null, that it returns the assigned object once set, and that a new TargetName replaces the first one. That covers the main mistakes this rewrite could introduce, namely a swapped or lost assignment and a TargetName or PanelParameter setter that is no longer public, though not a public setter on the name or the parameter.

@@ -12,8 +12,6 @@
         /// The callback lets the receiver report the id of the panel it opened back to the sender.
         /// </summary>
         private readonly Action<string> setPanelId;
-        private readonly string viewModelName;
-        private readonly object parameter;
 
         /// <summary>
         /// Инициализация
@@ -32,48 +30,44 @@
             }
 
             this.setPanelId = setPanelId;
-            this.viewModelName = viewModelName;
-            this.parameter = parameter;
+            this.ViewModelName = viewModelName;
+            this.Parameter = parameter;
             this.TargetName = targetName;
         }
 
         /// <summary>
         /// Наименование отображения
         /// </summary>
-        public string ViewModelName
-        {
-            get { return this.viewModelName; }
-        }
+        /// <remarks>
+        /// Assigned only by the constructor and fixed for the life of the message.
+        /// </remarks>
+        public string ViewModelName { get; private set; }
 
         /// <summary>
         /// Параметр
         /// </summary>
-        public object Parameter
-        {
-            get { return this.parameter; }
-        }
+        /// <remarks>
+        /// Assigned only by the constructor and fixed for the life of the message.
+        /// </remarks>
+        public object Parameter { get; private set; }
 
         /// <summary>
         /// Наименование цели
         /// </summary>
-        public string TargetName
-        {
-            // The target name stays settable after construction, so handlers can redirect where
-            // the panel is shown.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// The target name stays settable after construction, so handlers can redirect where
+        /// the panel is shown.
+        /// </remarks>
+        public string TargetName { get; set; }
 
         /// <summary>
         /// Параметр панели
         /// </summary>
-        public PanelParameter PanelParameter
-        {
-            // This is never set by the constructor and stays null unless a sender or handler
-            // assigns it.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// This is never set by the constructor and stays null unless a sender or handler
+        /// assigns it.
+        /// </remarks>
+        public PanelParameter PanelParameter { get; set; }
 
         /// <summary>
         /// Задать идентификационный номер
